The table of dictations on a pocket device is easy to fill but awkward to read back. Typed rows go in, yet anyone working through the list gets plain rows, must cast them, and must write the ordering, searching and adding up again each time.

The list should answer the obvious questions itself: the dictations oldest first, the one stored at a given path regardless of letter case, and the total length of all of them. A dictation whose length was never set should be recognisable and count as zero in the total. Existing filling and reading must stay as it is.

The table's typed surface is one-sided. AddDPMFILESRow takes a DPMFILESRow and passes it to Rows.Add, and GetRowType tells the base class which row type to expect, so everything that goes in is typed. What comes back is whatever DataTable offers, because the class derives straight from it: Rows and Select hand out plain DataRow objects. DPMController fills in all five values of a row before adding it, and IDpmAccessor returns a whole table of dictations suitable for Dragon training. Whoever receives that table is the one left to cast, sort and add up.

Three questions follow from what the class summary says a row is: a file, a creation time, a length and an encryption mark. In which order were these recorded, is this file in the list, and how much speech is there altogether? The last one probably matters most for training material. I want the table to answer all three, as it knows the column names and the rules for missing values, and a caller should not have to repeat either.

One alternative is to make the table itself enumerable as a sequence of DPMFILESRow. It reads nicely in a loop, but it changes what the type is. A caller with both System.Linq and the DataTable extensions in scope who writes AsEnumerable on this table would then have two equally good candidates and would stop compiling. I cannot rule out such a caller, so I prefer ordinary methods that leave the base class and the interfaces alone. They also fit beside the existing typed helpers.

For the order I let DataTable do the work: Select with no filter and a sort on DPMDL_CREATIONDATETIME. It returns only current rows, so one marked as deleted is left out, whereas walking Rows would still meet it and fail on reading its values. The sort places unset values first, and I state that in the comment. Select is declared to return DataRow[], so I copy the rows into a List of DPMFILESRow and return a typed array. That costs one import and spares the caller every cast. For two dictations with the same creation time I promise no particular order.

The lookup goes by DPMDL_FILESPEC, since the controller stores the complete dictation file name there and only the bare name in DPMDL_FILENAME; two folders may well hold the same bare name. The paths are on a device's drive, where Windows treats letter case as irrelevant, so the comparison is ordinal and ignores case. Take a row holding E:\Dict\Memo1.dat and a search for e:\dict\MEMO1.DAT. A caller who compares the property with == today gets false and concludes the file is absent; FindByFileSpec returns the row. If nothing matches, it returns null, and if several rows carry the same path, the first one Select yields wins.

The comparison sits on the row as IsStoredAt, so the table only loops. It checks IsNull before comparing, for two reasons: an unset path should not make the search fail, and a search for null should not match a row whose path was never set. string.Equals treats two nulls as equal, so without that check the answer would depend on how the missing value is read. I keep this member internal, as it only serves the lookup.

Length needs a decision. The DPMDL_DICTLENGTH getter casts the stored value to TimeSpan, and for an unset value that is DBNull, so the cast throws InvalidCastException. DataTable columns accept DBNull by default, so a row without a length is probably allowed in, even though the controller always sets one. Suppose three dictations have 00:02:30, no length and 00:01:15. A caller summing the property today gets an exception at the second row. GetTotalLength asks HasLength first, skips that row and returns 00:03:45. An empty list gives TimeSpan.Zero.

I do not want the getter itself to return zero for an unset length. That would quietly change what existing readers get, and it would hide the difference between a dictation of no length and one whose length is unknown. HasLength is public instead, so a caller showing the list can tell the two apart before reading the property. The existing accessors, the row factory and the adding method keep their behaviour, and nothing about the columns changes, so a table that is saved or passed on keeps its shape.

Tests should add rows out of chronological order and check that they come back oldest first while Rows keeps the order of adding. They should look up a path in different case, an unknown path, and null against a row without a path, expecting null for the last two. For the total, the three lengths above and an empty table cover the arithmetic. One more case should accept the changes, delete a row and confirm that it appears neither in the ordered list nor in the total.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zentevik.GALNENIA.SpeechExec.Common.Data.DictationFileInfo
 {
     /// <summary>
     /// A list of dictations on a pocket device: one row per dictation with its file, creation
-    /// time, length and whether it is encrypted.
+    /// time, length and whether it is encrypted. The list can be read oldest first, searched by
+    /// file path and summed up to a total length.
     /// </summary>
     [Serializable]
     public partial class DPMFILESDataTable : DataTable
@@ -27,6 +29,50 @@
         public void AddDPMFILESRow(DPMFILESRow row)
         {
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The dictations, oldest first. Those without a creation time come before all others.
+        /// </summary>
+        public DPMFILESRow[] GetDictationsByCreationTime()
+        {
+            List<DPMFILESRow> dictations = new List<DPMFILESRow>();
+            foreach (DPMFILESRow row in Select(null, "DPMDL_CREATIONDATETIME ASC"))
+            {
+                dictations.Add(row);
+            }
+            return dictations.ToArray();
+        }
+
+        /// <summary>
+        /// The dictation stored at the given full path, ignoring case, or null if there is none.
+        /// </summary>
+        public DPMFILESRow FindByFileSpec(string fileSpec)
+        {
+            foreach (DPMFILESRow row in Select())
+            {
+                if (row.IsStoredAt(fileSpec))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The length of all dictations together. One without a length counts as zero.
+        /// </summary>
+        public TimeSpan GetTotalLength()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DPMFILESRow row in Select())
+            {
+                if (row.HasLength)
+                {
+                    total += row.DPMDL_DICTLENGTH;
+                }
+            }
+            return total;
         }
 
         protected override Type GetRowType()
@@ -64,10 +110,27 @@
             set { this["DPMDL_FILESPEC"] = value; }
         }
 
+        /// <summary>
+        /// Whether the file has the given full path, ignoring case. Never true for an unset path.
+        /// </summary>
+        internal bool IsStoredAt(string fileSpec)
+        {
+            return !IsNull("DPMDL_FILESPEC")
+                && string.Equals(DPMDL_FILESPEC, fileSpec, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DateTime DPMDL_CREATIONDATETIME
         {
             get { return (DateTime)this["DPMDL_CREATIONDATETIME"]; }
             set { this["DPMDL_CREATIONDATETIME"] = value; }
+        }
+
+        /// <summary>
+        /// Whether DPMDL_DICTLENGTH has been set and can be read.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return !IsNull("DPMDL_DICTLENGTH"); }
         }
 
         public TimeSpan DPMDL_DICTLENGTH
